Several tests in the job suite pass without proving what their comments claim. The password check never shows that the refused frame left the password alone. The read-all test takes IDs from any report, even write reports. Write-all never confirms that the device really switched to the new password. The 018 read in the save-log test and the single 005 read are only partly checked. The initialize test only looks for "CMD OK03", even though the comment says the reset restores values and password. Each test should check the outcome it describes.

The suite drives each job through a Session against the device stand-in and compares the Recorder's reports as strings. Several tests stop short of what their comments promise, so a broken device or a broken Analysis could still pass them. I want each test to check the state its comment describes. No existing assertion is loosened.

In PasswordCheckAcceptsTheRightPasswordAndRefusesAWrongOne, the first frame sets the password to the value it already has. The second, "*111111,001,111111#", is expected to come back "write 001 False ". The comment says a wrong header is refused, but nothing shows the device ignored the frame's value. If the device reported ERROR yet still stored 111111, the test would pass. I send the right-password frame once more after the refusal and expect "write 001 True ". If the password had been changed to 111111, that last answer would be ERROR.

In ReadAllReportsEachSettingEndingAt021, the IDs come from `Split(' ')[1]` on whatever Next returns. A write report such as "write 003 True " also gives "003" as its second word, so the ID list cannot tell a read from a write. I collect the ten reports first and use Assert.All with Assert.StartsWith("read ", ...). Then I take the IDs from those same reports. The expected ID array and the two CommandContent checks stay as they are.

ReadOneReportsItsValues checks the report text but not where Handle stored it. The read-all test already shows that Handle puts the whole answer frame into the matching CommandList entry. In WriteAllSendsTheFirstTwelveWithTheNewPassword the contents are listed in CommandList order, with 005 fourth, so it sits at index 3. I add a check that CommandList[3].CommandContent equals "*000000,005,1#". This pins the stored value as well as the report.

WriteAllSendsTheFirstTwelveWithTheNewPassword sets Config.Password to "123456" after 001 is accepted. Its comment says later writes would fail otherwise. That shows the new password works, but not that the old one stopped working. A device that accepted any header would pass. After the loop I set Config.Password back to "000000" and send an 018 frame, "*$$$$$$,018,20#". The answer should be "write 018 False ", since the data part is empty as in the password test. Then I switch to "123456" and send the same frame, which should be accepted. With the current lines the old-password case is not exercised. With the new lines a device that ignored the header would fail at the False check.

In SaveLogHandsOnTheDeviceLog, the 018 read is discarded with a bare `session.Listener.Next()`. Every Session starts a fresh device, and CustomCommandGoesOutAsTyped shows that a fresh 018 read answers "read 018 *000000,018,30#". So I assert that value in place of discarding it. The test then also fails if that read is answered wrongly, and not only if the log is wrong.

InitializeIsAnswered needs the most work. Its comment says #DO resets the values and password, but the test only waits for "CMD OK03" in the raw Buffer. On a fresh device, values and password already equal their defaults, so a reset that did nothing would look the same. First I give the reset something to undo. I write 003 with "*$$$$$$,003,30,-10,80,20,30#", the frame WriteOneIsAcceptedAndReadsBack already uses. Then I write 001 with "*$$$$$$,001,123456#", expecting True for both. Config.Password stays "000000", so after 001 the device's password differs from the one the program sends. After FFF, #DO and the Buffer wait, I read 003 and expect "read 003 *000000,003,25,-5,90,10,60#", the starting value from the read-all test. Under the current lines the device's 003 would still hold "30,-10,80,20,30" if #DO did nothing, and nothing would notice. The new expectation catches that. The read frame probably carries Config.Password in its header like the write frames do. In that case the read also shows the password went back to "000000", and the answer's own header "*000000" points the same way. I do not set Config.Password in this test, because "000000" is what it already holds. The comment says so in place of a redundant assignment.

Edge cases to keep in mind: the write reports for 003 and 001 are taken from the Listener before FFF is sent, so the read report after the reset is the next one in order. The top-of-file comment says reports arrive in frame order. "CMD OK03" holds no '*', so Analysis adds no report for it and the order is not disturbed. In the write-all test the two extra 018 frames come after the loop, so the per-ID check inside the loop is unchanged.

I stay with the helpers the file already uses: session.Write, Config.ReadConfig, Config.Password, Listener.Next and WaitForBuffer, plus xUnit's Assert.All and Assert.StartsWith. No new import is needed, since System.Linq is already there for Select and ToArray. The comments I touch are the ones whose claims the new checks now back, and the initialize comment gains a line about the setup writes.

@@ -29,6 +29,10 @@
                 // report ends in an empty data part because no text came before the frame.
                 session.Write("001", "*111111,001,111111#");
                 Assert.Equal("write 001 False ", session.Listener.Next());
+                // The refused frame must leave the password as it was, so a frame with the right
+                // header is still accepted afterwards.
+                session.Write("001", "*000000,001,000000#");
+                Assert.Equal("write 001 True ", session.Listener.Next());
             }
         }
 
@@ -40,7 +44,10 @@
                 session.Config.ReadConfig();
                 // ReadConfig sends ten frames and each answer gives one read report. The second
                 // word of each report is the ID.
-                String[] ids = Enumerable.Range(0, 10).Select(i => session.Listener.Next().Split(' ')[1]).ToArray();
+                String[] reports = Enumerable.Range(0, 10).Select(i => session.Listener.Next()).ToArray();
+                // Every answer to a read must come back as a read report, not a write report.
+                Assert.All(reports, report => Assert.StartsWith("read ", report));
+                String[] ids = reports.Select(report => report.Split(' ')[1]).ToArray();
                 Assert.Equal(new[] { "003", "004", "005", "008", "011", "015", "018", "019", "020", "021" }, ids);
                 // Index 1 of CommandList is 003 and index 11 is 021, following CommandIDs. Handle
                 // stores the whole answer frame, including the password header, as the content.
@@ -56,6 +63,8 @@
             {
                 session.Config.ReadConfig("005");
                 Assert.Equal("read 005 *000000,005,1#", session.Listener.Next());
+                // Index 3 of CommandList is 005, and Handle stores the whole answer frame there.
+                Assert.Equal("*000000,005,1#", session.Config.CommandList[3].CommandContent);
             }
         }
 
@@ -97,6 +106,14 @@
                     // change before the next frame, or every later write would come back ERROR.
                     if (commandID == "001") { session.Config.Password = "123456"; }
                 }
+                // The device must really hold the new password now: a frame with the old one is
+                // refused and the same frame with the new one is still accepted.
+                session.Config.Password = "000000";
+                session.Write("018", "*$$$$$$,018,20#");
+                Assert.Equal("write 018 False ", session.Listener.Next());
+                session.Config.Password = "123456";
+                session.Write("018", "*$$$$$$,018,20#");
+                Assert.Equal("write 018 True ", session.Listener.Next());
             }
         }
 
@@ -109,7 +126,7 @@
                 // constructor set. The device writes its log before the answer frame, so Analysis
                 // hands that text on as data.
                 session.Config.ReadConfig("018");
-                session.Listener.Next();
+                Assert.Equal("read 018 *000000,018,30#", session.Listener.Next());
                 session.Config.WriteConfig(session.Config.CommandList[14]);
                 Assert.Equal("write 999 True 018 read\n", session.Listener.Next());
             }
@@ -120,12 +137,22 @@
         {
             using (Session session = new Session())
             {
+                // Change a value and the device's password first, so the reset has something to
+                // undo. Config.Password stays "000000" throughout.
+                session.Write("003", "*$$$$$$,003,30,-10,80,20,30#");
+                Assert.Equal("write 003 True ", session.Listener.Next());
+                session.Write("001", "*$$$$$$,001,123456#");
+                Assert.Equal("write 001 True ", session.Listener.Next());
                 // FFF arms the device, and #DO then resets its values and password and answers
                 // "CMD OK03". That text holds no '*', so Analysis reports nothing and the test
                 // looks in the raw Buffer.
                 session.SerialPort.Write("FFF");
                 session.SerialPort.Write("#DO");
                 Assert.True(session.WaitForBuffer("CMD OK03"));
+                // After the reset the device's password is "000000" again and 003 holds its
+                // starting value, so this read returns the value from before the write above.
+                session.Config.ReadConfig("003");
+                Assert.Equal("read 003 *000000,003,25,-5,90,10,60#", session.Listener.Next());
             }
         }
 
